Messages about automatic size correction can go unseen. When a clip exceeds its limit, the retry notice, the result and any failure only change the warning line's text, so if that line is hidden the user never learns that the clip is being re-encoded, that the original was kept, or that correction failed. These messages should always be visible, as audio warnings already are. Their wording should stay the same.

`QueueSizeCorrection` reports three things through `WarningText`: that a retry is queued, that the re-encode succeeded, and that it failed. Each time it only assigns `WarningText.Text`. `OnSessionAudioWarning` writes to the same control, but it also sets `Visibility` to `Visible`, which tells me the control is probably collapsed until something needs saying. Assigning text to a collapsed control shows nothing, so the correction messages appear only if an earlier warning happened to leave the line visible. The first of them warns that CPU or disk activity may rise before the clip can be posted, and that is exactly the moment the user needs it.

Take a label of "Part 007" and a `maxBytes` of 10,500,000, with the warning line collapsed. Today the text becomes "Part 007 exceeded its 10.5 MB target..." and the control stays collapsed, so nothing appears. If the re-encode then takes 12,300,000 bytes down to 9,800,000, the text changes to "12.3 MB -> 9.8 MB" with the backup name, still unseen. With the new behaviour both messages carry the same words and the line is visible from the first one on. If an audio warning has already made the line visible, the result is the same as today: the newer text replaces the older.

I could add a visibility assignment to each of the three lambdas, but the missing second statement is what went wrong here, and three more copies would invite it again. Instead I put the pair into one small helper, `EnqueueWarning`, which queues an action that sets the text and shows the control together. `OnSessionAudioWarning` already does precisely that, so it becomes a caller with its "Audio: " prefix unchanged. The helper queues instead of touching the control directly because the re-encode reports from inside `Task.Run`, and audio warnings can also arrive from another thread. Showing the line only in the queued notice would not be enough either, since other code could collapse it before a long re-encode finishes.

One detail shifts: the success text is now built on the pool thread before it is queued, rather than inside the UI action. It reads only `outcome`, `label` and a file name, so no control is touched off the UI thread, and the culture used for the numbers normally flows with the task. The chaining through `ContinueWith` and `Unwrap` stays as it is, as does the catch that keeps the chain completing normally. The failure message is still taken from `GetBaseException()`.

A test should start with the line collapsed and pin down that it is visible with the expected text after the queued notice, after a successful outcome, and after an exception from `Reencode`; an audio warning should still show as before. That needs a live window, so it is probably a manual check. I still have to check where the line gets hidden again, because correction messages will now stay up for as long as other warnings do.

@@ -678,11 +678,19 @@
 
         private void OnSessionAudioWarning(object? sender, string message)
         {
-            // Session warnings can arrive from another thread, so the text is set inside the
-            // enqueued action.
+            // Session warnings can arrive from another thread, which `EnqueueWarning` allows for.
+            EnqueueWarning("Audio: " + message);
+        }
+
+        /// <summary>
+        /// Sets the warning text and makes the warning line visible in one enqueued action, so it
+        /// can be called from any thread and a message never lands in a hidden control.
+        /// </summary>
+        private void EnqueueWarning(string message)
+        {
             _dispatcherQueue.TryEnqueue(() =>
             {
-                WarningText.Text = "Audio: " + message;
+                WarningText.Text = message;
                 WarningText.Visibility = Visibility.Visible;
             });
         }
@@ -742,7 +750,7 @@
         private void QueueSizeCorrection(string path, long maxBytes, string label)
         {
             // The user is told at once that a retry is queued, before the re-encode itself begins.
-            _dispatcherQueue.TryEnqueue(() => WarningText.Text =
+            EnqueueWarning(
                 $"{label} exceeded its {maxBytes / 1_000_000.0:0.#} MB target. ClipFit is applying a smaller encoding bitrate and retrying automatically. CPU or disk activity may rise briefly before you can post the clip.");
             _pendingCorrection = _pendingCorrection.ContinueWith(_ => Task.Run(() =>
             {
@@ -751,16 +759,15 @@
                     // Runs synchronously on the pool thread; its result carries the input, output
                     // and backup sizes and paths for the message.
                     var outcome = ClipCorrectionTool.Reencode(path, maxBytes);
-                    _dispatcherQueue.TryEnqueue(() => WarningText.Text =
+                    EnqueueWarning(
                         $"{label} corrected automatically: {outcome.InputBytes / 1_000_000.0:0.#} MB -> {outcome.OutputBytes / 1_000_000.0:0.#} MB. Original kept as {Path.GetFileName(outcome.BackupPath)}.");
                 }
                 catch (Exception ex)
                 {
-                    // The innermost exception's message is read into a local before it is handed
-                    // to the UI thread. Catching here keeps the chain completing normally for
-                    // later corrections.
+                    // The innermost exception's message is the one shown. Catching here keeps the
+                    // chain completing normally for later corrections.
                     var message = ex.GetBaseException().Message;
-                    _dispatcherQueue.TryEnqueue(() => WarningText.Text =
+                    EnqueueWarning(
                         $"{label} could not be auto-corrected: {message}. Original file is still intact.");
                 }
             })).Unwrap();
